The icons in the stack list of the general tab can only be shown at the image list's default size, which is too small on high-resolution screens. Code that shows the dialog should be able to choose the icon size, before or after icons are added. Icons already added must survive the change and keep their positions, and controls already holding the list must not need a new one. An icon replaced later must be scaled to fit the current size. A width or height outside 1 to 256 should be refused with an ArgumentOutOfRangeException, leaving the list untouched. Without a chosen size, the list keeps its default.

The shared list is created in the getter with a bare new ImageList(), and nothing there sets a size, so it gets the Windows Forms default of 16 by 16 pixels. The only handle on that today is the ImageList object itself, which GetImageList hands out. A caller could set ImageSize on it directly, but that is a trap: once the native list exists, changing ImageSize recreates it and the images already in it are lost. The size therefore has to be changed by the class that knows which icons were put in.

To put the icons back, I need their sources. Reading the images out of the list and scaling those up would be easy, but they are already reduced to the old size, so going from 16 to 32 would only give blurred enlargements. I keep a copy of each icon passed to AddIcon in _SourceIcons, under the same enum name that serves as the image key. A copy is safer than the caller's own reference, because the caller may dispose its icon long before anyone asks for another size. The copy is stored after the list has accepted the icon, so a call that fails leaves no stray source behind.

The other obvious route is to build a fresh ImageList with the new size and swap it into _InnerImageList. I reject that because the object is shared: TabGeneralStackListView assigns the result of GetImageList to its SmallImageList, and it would go on holding the old object. SetIconSize works on the existing instance instead, and the comment in the getter now says why the instance must never be exchanged.

Positions matter just as much, since the same list view stores the result of GetIndex as an item's ImageIndex. A Dictionary makes no promise about its order, so I don't enumerate _SourceIcons. I take the keys from Images.Keys, which follow the order of the list, look up the source for each, then clear, set ImageSize and add them again in that order. Take a list with TabGeneralProperty at 0 and TabGeneralStackCode at 1, and ask for 32 by 32. Setting ImageSize by hand today can leave nothing to draw at 1; with SetIconSize the stack icon is still at 1, now taken from its source at 32 by 32.

The order of the steps also guards against half-finished states. Clearing has to come before the size is set, so that the keys and the native images can't drift apart. That means a bad size must be caught before anything is cleared, otherwise the exception from ImageSize would arrive with the icons already gone. The check against 1 and MaximumIconEdge, which is 256 as in ImageList itself, therefore comes first: a size of 0 by 16 or 300 by 300 throws ArgumentOutOfRangeException and the list is as it was. Asking for the size already in force returns early and spares a pointless rebuild.

The replacing branch of AddIcon needs attention too. It assigns icon.ToBitmap() to the indexer, and to my knowledge the indexer does not scale, unlike adding an icon. A 32 by 32 icon replacing an entry in a 16 by 16 list would then probably show only its upper left corner. Once the size can vary, such a mismatch becomes ordinary: with the list at 24 by 24, a 32 by 32 replacement now goes in as a 24 by 24 bitmap of the whole icon. ExceptionDialog calls AddIcon with TabGeneralStackCode, so a second dialog in the same process probably takes exactly this branch. For an icon already at the list's size the picture should look the same as before.

One limit remains. An image that someone adds straight to the object from GetImageList has no entry in _SourceIcons, and the lookup for it throws. I do all lookups before Images.Clear(), so even then nothing is lost. The callers I know of only assign the list and ask for an index, so I accept that. I also leave a superseded source copy to its finalizer instead of disposing it, because the image list may hold on to an icon until its native handle is created.

Nothing changes in size until somebody calls SetIconSize, so the dialog looks as it does now. The natural moment for the call is before the list view is filled. Calling it while a control is showing the icons should work, because the list announces its recreated handle, but that is worth checking by eye, including the row height.

Tests should add two icons, change the size, and check that ImageSize, the image count and both GetIndex results are right and that GetImageList still returns the same object. They should set the size on an empty list and then add an icon, and replace an icon with one of another size and look at a pixel near the lower right edge. A refused size should leave ImageSize and the count alone. The list is static, so each test has to restore the size it started from.

@@ -2,9 +2,11 @@
  * Keeps one process-wide ImageList for the general tab's icons, created on first use. Icons are
  * stored under their TabGeneralIcons name. AddIcon inserts a new entry or replaces an existing
  * one. GetIndex turns an enum value into a position in the list that GetImageList hands out, so
- * controls using that list can show the icons by index.
+ * controls using that list can show the icons by index. SetIconSize changes the size of every
+ * icon in that list without moving any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,7 +21,11 @@
     internal static class TabGeneralStackImageList
     {
         #region Members
+        // Largest width and height an ImageList accepts.
+        private const int MaximumIconEdge = 256;
         private static ImageList _InnerImageList;
+        // Copies of the added icons by image key, needed to draw them again in another size.
+        private static readonly Dictionary<string, System.Drawing.Icon> _SourceIcons = new Dictionary<string, System.Drawing.Icon>();
         #endregion
 
         #region Methods
@@ -36,8 +42,13 @@
             else
             {
                 int position = InnerImageList.Images.IndexOfKey(type.ToString());
-                InnerImageList.Images[position] = icon.ToBitmap();
+                // The indexer does not scale, so the bitmap is brought to the size of the list here.
+                using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+                {
+                    InnerImageList.Images[position] = new System.Drawing.Bitmap(bitmap, InnerImageList.ImageSize);
+                }
             }
+            _SourceIcons[type.ToString()] = (System.Drawing.Icon)icon.Clone();
         }
         #endregion
         #region Auslesen
@@ -59,6 +70,33 @@
             return InnerImageList;
         }
         #endregion
+        #region Größe
+        public static void SetIconSize(System.Drawing.Size size)
+        {
+            // Checked before the list is touched, so a refused size leaves all icons in place.
+            if (size.Width < 1 || size.Width > MaximumIconEdge ||
+                size.Height < 1 || size.Height > MaximumIconEdge)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (size == InnerImageList.ImageSize)
+            {
+                return;
+            }
+
+            // A new ImageSize drops the images, so they are added again from their sources. The
+            // order of the keys is kept and indices already handed out stay valid.
+            string[] keys = InnerImageList.Images.Keys.Cast<string>().ToArray();
+            System.Drawing.Icon[] icons = keys.Select(key => _SourceIcons[key]).ToArray();
+
+            InnerImageList.Images.Clear();
+            InnerImageList.ImageSize = size;
+            for (int position = 0; position < keys.Length; position++)
+            {
+                InnerImageList.Images.Add(keys[position], icons[position]);
+            }
+        }
+        #endregion
         #endregion
         #endregion
 
@@ -71,7 +109,8 @@
         {
             get
             {
-                // Created on first use and then shared by every caller of this class.
+                // Created on first use and then shared by every caller of this class. Controls hold
+                // on to this instance, so SetIconSize changes it in place and never exchanges it.
                 if (_InnerImageList == null)
                 {
                     _InnerImageList = new ImageList();
